Close and back act the moment they are clicked, whatever the page is doing, and a view model cannot say that its work is not finished. A user can leave halfway through an operation, and every page would have to build its own protection.

Let a view model mark its page as busy for as long as it needs, including overlapping pieces of work. Meanwhile back should be unavailable, and a close request should wait, count once and go through when the work ends, with its click recorded then. Views should be able to show both states. Minimize, navigation started by the page itself, and idle pages must behave as today.

The three window commands in this base class are each built from a single handler. CloseCommand wraps Close, GoBackCommand wraps GoBack and MinimizeCommand wraps Minimize, and none of them is given a condition. A DelegateCommand without a condition always reports that it can run, so the buttons bound to these properties stay enabled through whatever the page is doing.

That is fine for a page that only shows things. It is awkward for a page that has started something and has not heard back yet. The view model knows it is in the middle of work, but the base class gives it nowhere to say so. The one tool at hand is to override Close or GoBack and decide there, which leaves the button looking alive while it does nothing.

Some view models already override these methods for their own reasons: FreeTrialViewModel replaces Close, and LocationsViewModel and MenuViewModel replace GoBack. If each page solved this alone, the same counting and re-enabling would be written again beside that logic. The commands are created here and their backing fields are private here, so only this class can refresh their availability. That settles where the feature belongs.

Back and close deserve different treatment. Back during work is simply premature: the user can see the page is busy and can press again a moment later, so disabling the button is honest and enough. Close is a stronger wish. Someone who closes the window wants the application gone, and a dead close button is irritating. So I let close be accepted at once and carried out when the work ends. Minimize only hides the window and the page stays where it is, so it needs no condition.

For the interface towards derived classes I prefer a disposable hold over a settable flag. With a plain flag, two overlapping operations would fight: the first to finish would clear it while the second is still running. HoldPage increments a counter and returns an object whose disposal gives that one hold back, so the page is free only when the last hold is gone. It also fits a using block, which releases the hold when the work throws, and a forgotten reset after an exception is the likeliest mistake with a flag.

Disposing the same hold twice has to be harmless, because a page may dispose it early and then leave the using block as well. PageHold therefore drops its reference to the owner on the first call, and a second call finds nothing to release. Without that the counter would go below the number of live holds, and the page would come free under an operation that is still going.

The close path needs one more step in front of Close. CloseCommand now goes to RequestClose, which calls Close directly when there is no hold and otherwise remembers the description and sets IsClosePending. I considered putting the check inside Close itself, but Close is virtual, and an override that does not call the base would bypass it. Deciding before the virtual call means every override gets the waiting behaviour without being touched, and a derived class that calls Close directly still gets an immediate close.

Tracking is the subtle part. The commands record their click before acting, and FreeTrialViewModel does that recording in its own Close. If RequestClose also recorded the click when it arrives, a delayed close would be counted twice. So I leave the recording where it is, which means a waiting close has its click recorded when it is carried out and not when the mouse goes down. The description given at the click is kept and handed over unchanged, so the event is built from the right source. The later moment is a small loss, and I accept it.

Take one concrete sequence: a page starts an operation, the user clicks back, then clicks close twice, and then the operation finishes. Under the present lines the back click runs GoBack immediately and each close click runs Close immediately, so the page is left in mid-operation and close is handled twice. Under the new lines the counter is 1 and IsPageHeld is true, so back is disabled and its click does nothing. The first close click sets IsClosePending, which disables the close button, so the second has no effect. When the hold is disposed the counter becomes 0, back is available again and Close runs once with the first description.

With two overlapping holds the counter goes to 2. Disposing either one brings it to 1 and ReleasePage returns early, so nothing visible changes and a waiting close keeps waiting. Disposing the other reaches 0 and only then does the page come free. For a page that never calls HoldPage, both conditions are always true and RequestClose passes straight to Close, so such pages see no difference.

In ReleasePage the order matters. The remembered description and IsClosePending are cleared before Close is called. If Close throws, or an override decides not to close after all, the view model is left in a clean state and the close button works again. The exception would come out of the hold's Dispose, which is not pretty, but hiding a failed close would be worse.

Views need to follow all this, so IsPageHeld and IsClosePending are public with private setters and go through SetProperty as Notes does. A view can bind a progress indicator to one and a closing message to the other. Each setter also refreshes the command that depends on it. The backing fields become DelegateCommand<UIEventDescription> for that purpose, while the public properties stay ICommand, so existing bindings are unaffected. The refresh is null-conditional, since a command may not have been read yet; one created later asks for the current state anyway.

There are limits I want to state in the comments. The counter is not synchronised, so holds are to be taken and disposed on the UI thread, which is the natural result of an await in a handler started there. NavigateTo ignores holds on purpose: a page often wants to move on as the last step of its own work, and refusing that would trap it. A hold also belongs to one view model, so a view model for a single control on a page disables only its own commands. Whether any page composes several of these view models in a way that matters here still has to be checked when the first one adopts holds.

Tests should use a small derived view model that exposes HoldPage and counts calls to Close and GoBack. They should pin that an idle model closes at once, that a held one reports GoBackCommand as not executable while MinimizeCommand still is, and that a close during a hold calls Close exactly once, with the first description, when the last hold goes. Two further cases are worth having: nested holds released in either order, and one hold disposed twice while another is alive. A check that both commands raise CanExecuteChanged would guard the part a user actually sees.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the app's view models. It holds injected services as properties and keeps a
  * Notes string that moves between pages as a navigation parameter. Its close, back and minimize
- * commands are created lazily and record a click event before acting. Initialize subscribes to
+ * commands are created lazily and record a click event before acting. A view model can hold its
+ * page while work is under way, which disables back and makes a close wait. Initialize subscribes to
  * subscription changes, which copy premium status and any email into settings and mark the device
  * linked when an email is present. Injected properties must be set before Initialize runs, because
  * it reads SubscriptionService.
@@ -23,6 +24,7 @@
 using Unity;
 using Prism.Commands;
 using Prism.Regions;
+using System;
 using System.Windows.Input;
 using static DebugUtility.Guard;
 
@@ -54,6 +56,37 @@
     [Dependency]
     internal INavigationService NavigationService { get; set; }
 
+    int holdCount;
+    UIEventDescription pendingClose;
+
+    bool isPageHeld;
+    /// <summary>
+    /// True from the first HoldPage call until the last hold is disposed. Back is unavailable then.
+    /// </summary>
+    public bool IsPageHeld
+    {
+      get { return isPageHeld; }
+      private set
+      {
+        SetProperty(ref isPageHeld, value, nameof(IsPageHeld));
+        goBackCommand?.RaiseCanExecuteChanged();
+      }
+    }
+
+    bool isClosePending;
+    /// <summary>
+    /// True while a close request waits for the page to be released.
+    /// </summary>
+    public bool IsClosePending
+    {
+      get { return isClosePending; }
+      private set
+      {
+        SetProperty(ref isClosePending, value, nameof(IsClosePending));
+        closeCommand?.RaiseCanExecuteChanged();
+      }
+    }
+
     string notes;
     public string Notes
     {
@@ -61,14 +94,14 @@
       set { SetProperty(ref notes, value, nameof(Notes)); }
     }
 
-    ICommand closeCommand;
+    DelegateCommand<UIEventDescription> closeCommand;
     /// <summary>
     /// Created on first read and then reused, so every binding shares one command instance.
     /// </summary>
-    public ICommand CloseCommand => closeCommand ?? (closeCommand = new DelegateCommand<UIEventDescription>(Close));
-
-    ICommand goBackCommand;
-    public ICommand GoBackCommand => goBackCommand ?? (goBackCommand = new DelegateCommand<UIEventDescription>(GoBack));
+    public ICommand CloseCommand => closeCommand ?? (closeCommand = new DelegateCommand<UIEventDescription>(RequestClose, _ => !IsClosePending));
+
+    DelegateCommand<UIEventDescription> goBackCommand;
+    public ICommand GoBackCommand => goBackCommand ?? (goBackCommand = new DelegateCommand<UIEventDescription>(GoBack, _ => !IsPageHeld));
 
     ICommand minimizeCommand;
     public ICommand MinimizeCommand => minimizeCommand ?? (minimizeCommand = new DelegateCommand<UIEventDescription>(Minimize));
@@ -108,6 +141,36 @@
     }
 
     /// <summary>
+    /// Keeps the user on this page until the returned hold is disposed. Holds may overlap, and the
+    /// page is released with the last one. Take and dispose holds on the UI thread.
+    /// </summary>
+    protected IDisposable HoldPage()
+    {
+      holdCount++;
+      IsPageHeld = true;
+      return new PageHold(this);
+    }
+
+    void ReleasePage()
+    {
+      holdCount--;
+      if (holdCount > 0)
+      {
+        return;
+      }
+
+      IsPageHeld = false;
+      if (IsClosePending)
+      {
+        // Cleared before closing, so the close button works again if Close fails or is declined.
+        var description = pendingClose;
+        pendingClose = null;
+        IsClosePending = false;
+        Close(description);
+      }
+    }
+
+    /// <summary>
     /// Wraps the notes string as the Notes parameter, which receiving pages read in OnNavigatedTo.
     /// </summary>
     protected void NavigateTo<TView>(string notes = "")
@@ -118,6 +181,9 @@
       NavigateTo<TView>(parameters);
     }
 
+    /// <summary>
+    /// Works during a hold too, so a page can move on as the last step of its own work.
+    /// </summary>
     protected void NavigateTo<TView>(NavigationParameters parameters)
     {
       ThrowIfNull(parameters, "parameters");
@@ -129,8 +195,27 @@
     }
 
     /// <summary>
+    /// Closes at once on a free page. On a held page the first request is kept until the release,
+    /// and its click is recorded only then, by Close.
+    /// </summary>
+    void RequestClose(UIEventDescription description)
+    {
+      if (!IsPageHeld)
+      {
+        Close(description);
+        return;
+      }
+
+      if (!IsClosePending)
+      {
+        pendingClose = description;
+        IsClosePending = true;
+      }
+    }
+
+    /// <summary>
     /// Close and GoBack are virtual so derived view models can replace them, while Minimize cannot
-    /// be overridden.
+    /// be overridden. CloseCommand reaches Close only when no hold is left.
     /// </summary>
     protected virtual void Close(UIEventDescription description)
     {
@@ -144,6 +229,7 @@
       NavigationService.GoBack("ContentRegion");
     }
 
+    // Hiding the window leaves the page in place, so a hold does not affect this command.
     void Minimize(UIEventDescription description)
     {
       TrackUIClickEvent(description);
@@ -168,5 +254,25 @@
       viewEvent.Notes = notes;
       EventTracker.Track(viewEvent);
     }
+
+    /// <summary>
+    /// One hold on the page. Disposing it again has no further effect.
+    /// </summary>
+    sealed class PageHold : IDisposable
+    {
+      VelbelorViewModelBase owner;
+
+      internal PageHold(VelbelorViewModelBase owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        var heldOwner = owner;
+        owner = null;
+        heldOwner?.ReleasePage();
+      }
+    }
   }
 }
